When one of these IIS sandbox tests fails at a Run call, the failure usually says only that false was returned where true was expected. Only the first test passes anything useful (the results text), and even that leaves out which command lines ran. The tests also cover only a failing test command, never a failing change command. Every Run assertion should report, on failure, both the command lines that ran and what appcmd.exe answered. A case should also show that a failed create reports appcmd's error, stops the stream, and leaves IIS without the half-built site.

Every test here drives appcmd.exe through `AppCmdCommandExecutor.Execute`, wrapped by the private `Run` helper. `Run` returns a bool and writes into two writers: `_arguments` collects the command lines and `_results` collects what the tool printed. The tests assert on that bool with `Assert.True` or `Assert.False`. Only `CreatesPoolWebsiteAndApplicationInIis` passes a user message, and it passes only `_results.ToString()`. Every other Run assertion passes nothing.

That is the weakness. If `Assert.True(Run(...))` fails in `EchoesPoolIdentityAndAuthenticationMode`, xUnit prints "Assert.True() Failure, Expected: True, Actual: False" and nothing else. The appcmd error sits in `_results` and the exact command line sits in `_arguments`, but both are dropped when the test ends. With four commands appended into one stream, nobody can tell from the output which one failed. Even the one message that exists shows only half the picture: without the arguments, a "Cannot find SITE object" line cannot be matched to the command that produced it.

I want one piece of text that holds both writers, and every Run assertion should use it as its message. I'll add a private `Transcript()` helper. It returns an "Arguments:" heading, the content of `_arguments`, a "Results:" heading, and the content of `_results`, joined with `System.Environment.NewLine`. The file already names `System.StringSplitOptions` fully rather than adding a using, so I qualify `System.Environment` the same way. The writers are only read, never changed, so adding the message cannot affect what the test checks. `Assert.Equal` and `Assert.Contains` have no message parameter in xUnit, and their own failure output already shows both values, so they stay as they are.

I considered a helper that runs and asserts in one step, such as a `RunOrFail`. Some calls expect false and some expect true, and `FailedTestStopsTheStreamUnlessToldToGoOn` deliberately calls `Run` twice on the same stream with different flags. Folding the assertion into the helper would hide that intent. A message helper keeps every call site as it reads today and only adds the diagnosis.

The first test changes its message from `_results.ToString()` to `Transcript()`. That is a superset of what it printed before, so nothing is lost. In the second test, the two setup runs and the run of the four get commands all gain the message. That test clears `_results` before the get commands, so on failure the transcript shows only their output but all the accumulated arguments. That is what I want, because the arguments show which setup ran and which get commands were issued. The comment about clearing stays true, since the clear is still there only so that the later `Assert.Equal` compares four lines. The dry-run assertion also gains the message, because a dry run that returns false is just as opaque today.

In `FailedTestStopsTheStreamUnlessToldToGoOn` both runs gain it. The `Assert.False(Run(stream))` case matters most. If the test command were somehow to pass, the transcript shows whether the stop command also ran. The rerun with `abortOnFirstFailure: false` gains it too. None of the existing `Contains` and `DoesNotContain` checks change, so nothing is loosened.

Here is a concrete example. Suppose the first create in the second test fails. Today the only output is "Expected: True, Actual: False". With the change, the message starts with "Arguments:" followed by a line like the appcmd.exe path plus "add apppool ..." for Plain. Under "Results:" it shows whatever appcmd printed, for instance a line starting "ERROR ( message:". For the failing test command in the last test, the transcript carries the "ERROR ( message:Cannot find SITE object" line that the test already looks for, next to the "list site" or "test" command line that caused it.

Better messages are only half of the gap. The error path itself is covered only for a read-only test command that fails. Nothing checks that a failing change command reports appcmd's error, aborts the stream and leaves IIS in a clean state. That is the case where aborting matters, because the next command in a stream usually depends on the one before it. A website bound to a pool that was never created is the typical half-built result.

I'll add `FailedCreateStopsTheStreamAndReportsTheError`. Inside a sandbox it builds a stream that first creates an application pool named "DefaultAppPool" and then creates a website "Orders Site" using that pool. The sandbox already has "DefaultAppPool", since the existing test stops it, so appcmd's add fails as a duplicate. The test asserts four things. `Run` returns false, with the transcript as its message. `_results` contains "ERROR ( message:", the same prefix the other test relies on. `_arguments` never mentions "Orders Site", so the website command was not even written, as with the stop command in the test-command case. And `new ServerManager().Sites["Orders Site"]` is null, so IIS really holds no such site. The ServerManager site indexer returns null for an unknown name, so that last check reads cleanly.

I deliberately do not assert the full wording of the duplicate error. Only the "ERROR ( message:" prefix is already relied on in this file. The rest of the sentence belongs to appcmd, and pinning it would make the test fragile without making it stronger. I also assume the create-site command line carries the site name, much as the dry run shows "delete site \"Default Web Site\"". That seems likely for a site create, but if the interpreter formats the add differently, the `DoesNotContain` check would still hold trivially, and the ServerManager check guards the real outcome anyway.

Some edge cases. `Transcript()` reads the writers when the message argument is evaluated, which is after `Run` has returned, because `Run` is the first argument, so the message always reflects the finished run. In the second test, the message for the get-command run is built after `_results` was cleared, so setup output does not clutter it. For the new test, xUnit creates a fresh class instance per test, as the class summary says, so both writers start empty and the `DoesNotContain` check cannot be confused by an earlier test's output.

Nothing outside this file changes. The executor, the interpreter and the sandbox are used exactly as before, and the new test calls only `CreateApplicationPool`, `CreateWebsite`, `WebsiteInfoFactory.CreateEmpty`, `Pool` and `ServerManager`, all of which the file already uses in the same way. No using directive is needed. The existing assertions keep their values and order. The only visible difference is richer failure output and one more case.

@@ -27,6 +27,16 @@
             return new AppCmdCommandExecutor().Execute(stream, new TextWriterExecutionOutput(_arguments, _results), dryRun, abortOnFirstFailure);
         }
 
+        /// <summary>
+        /// Both writers in one text. It is the message of every Assert.True or Assert.False on Run, so
+        /// that a failure shows which command lines ran and what appcmd.exe answered.
+        /// </summary>
+        private string Transcript()
+        {
+            return "Arguments:" + System.Environment.NewLine + _arguments + System.Environment.NewLine
+                + "Results:" + System.Environment.NewLine + _results;
+        }
+
         private static ApplicationPoolInfo Pool(string name, IdentityType identity = IdentityType.NetworkService)
         {
             var pool = ApplicationPoolInfoFactory.CreateEmpty();
@@ -52,7 +62,7 @@
                 Assert.True(Run(_interpreter.CreateApplicationPool(Pool("ReportsPool"))
                     .Append(_interpreter.CreateApplicationPool(Pool("VelbeVikPool", IdentityType.SpecificUser)))
                     .Append(_interpreter.CreateWebsite(website))
-                    .Append(_interpreter.CreateApplication(application))), _results.ToString());
+                    .Append(_interpreter.CreateApplication(application))), Transcript());
 
                 // A built-in identity is reported by its name.
                 Assert.Equal("NetworkService", IIS.IIS.GetExistingPoolUser("ReportsPool"));
@@ -73,12 +83,12 @@
             using (var iis = new IisSandbox())
             {
                 Assert.True(Run(_interpreter.CreateApplicationPool(Pool("Plain"))
-                    .Append(_interpreter.CreateApplicationPool(Pool("Specific", IdentityType.SpecificUser)))));
+                    .Append(_interpreter.CreateApplicationPool(Pool("Specific", IdentityType.SpecificUser)))), Transcript());
                 var formsPath = Path.Combine(iis.Root, "forms");
                 Directory.CreateDirectory(formsPath);
                 File.WriteAllText(Path.Combine(formsPath, "web.config"), "<configuration><system.web><authentication mode=\"Forms\" /></system.web></configuration>");
                 Assert.True(Run(_interpreter.CreateApplication(new ApplicationInfo { Name = "Forms", Website = "Default Web Site", PhysicalPath = formsPath, ApplicationPool = "Plain" })
-                    .Append(_interpreter.CreateApplication(new ApplicationInfo { Name = "Anon", Website = "Default Web Site", PhysicalPath = iis.Root, ApplicationPool = "Plain" }))));
+                    .Append(_interpreter.CreateApplication(new ApplicationInfo { Name = "Anon", Website = "Default Web Site", PhysicalPath = iis.Root, ApplicationPool = "Plain" }))), Transcript());
                 // Cleared so that only the four get commands' output is compared.
                 _results.GetStringBuilder().Clear();
 
@@ -87,7 +97,7 @@
                 Assert.True(Run(_interpreter.GetApplicationPoolIdentity(Pool("Plain"))
                     .Append(_interpreter.GetApplicationPoolIdentity(Pool("Specific")))
                     .Append(_interpreter.GetApplicationAuthenticationMode(new ApplicationInfo { Name = "Forms", Website = "Default Web Site" }))
-                    .Append(_interpreter.GetApplicationAuthenticationMode(new ApplicationInfo { Name = "Anon", Website = "Default Web Site" }))));
+                    .Append(_interpreter.GetApplicationAuthenticationMode(new ApplicationInfo { Name = "Anon", Website = "Default Web Site" }))), Transcript());
 
                 // One line per command in append order. Forms mode comes back lowercased, and an
                 // application without that attribute reads as "anon".
@@ -102,7 +112,7 @@
             using (var iis = new IisSandbox())
             {
                 var before = File.ReadAllText(iis.ConfigFile);
-                Assert.True(Run(_interpreter.DeleteWebsite(new WebsiteInfo { Name = "Default Web Site" }), dryRun: true));
+                Assert.True(Run(_interpreter.DeleteWebsite(new WebsiteInfo { Name = "Default Web Site" }), dryRun: true), Transcript());
 
                 // A dry run writes the full appcmd.exe path and quotes the site name.
                 Assert.Equal(Path.Combine(iis.Inetsrv, "appcmd.exe") + " delete site \"Default Web Site\"", _arguments.ToString().Trim());
@@ -119,14 +129,36 @@
                 var stream = _interpreter.TestWebsite(new WebsiteInfo { Name = "Missing" }).Append(_interpreter.StopApplicationPool(Pool("DefaultAppPool")));
 
                 // A failing test aborts the stream, so the stop command is never even written.
-                Assert.False(Run(stream));
+                Assert.False(Run(stream), Transcript());
                 Assert.Contains("ERROR ( message:Cannot find SITE object", _results.ToString());
                 Assert.DoesNotContain("stop apppool", _arguments.ToString());
 
                 // Rerunning the same stream without aborting reports success despite the failed
                 // test. The stop command is new in the accumulated arguments.
-                Assert.True(Run(stream, abortOnFirstFailure: false));
+                Assert.True(Run(stream, abortOnFirstFailure: false), Transcript());
                 Assert.Contains("stop apppool", _arguments.ToString());
+            }
+        }
+
+        [Fact]
+        public void FailedCreateStopsTheStreamAndReportsTheError()
+        {
+            using (new IisSandbox())
+            {
+                var website = WebsiteInfoFactory.CreateEmpty();
+                website.Name = "Orders Site";
+                website.PhysicalPath = "/srv/orders/";
+                website.ApplicationPool = "DefaultAppPool";
+                var stream = _interpreter.CreateApplicationPool(Pool("DefaultAppPool"))
+                    .Append(_interpreter.CreateWebsite(website));
+
+                // DefaultAppPool already exists in the sandbox, so the add fails. appcmd.exe's error
+                // reaches the results, and the website command after it is never written.
+                Assert.False(Run(stream), Transcript());
+                Assert.Contains("ERROR ( message:", _results.ToString());
+                Assert.DoesNotContain("Orders Site", _arguments.ToString());
+                // IIS is left without a half-built site.
+                Assert.Null(new ServerManager().Sites["Orders Site"]);
             }
         }
     }
